A recurring invoice only goes out if its record is processed on the exact day its sending date falls on. If nothing runs that day, the check fails on every later day and the invoice is silently skipped until the next recurrence.

Callers need a way to make up for missed days: given the day a record was last processed, handle every later day up to and including today, in order, with each invoice dated as if its day had been processed on time. It should also be possible to ask whether a date recurs on a chosen day. Existing calls must behave as they do now.

The recurring-invoice code is tied to the present day in three spots. DoesDateRecur reads DateTime.Now into todayDate and compares everything with it, and ProccessRecurringInvoiceRecord reads DateTime.Now.Year once for the transaction date and again for the due date. Nothing lets a caller say which day is meant, so a record can only be judged against the moment the code happens to run.

That matters because the check is an equality, not a range. The annual branch needs both day and month to equal today's. The other branches step forward from the date and return true only when a step lands exactly on today. One day late is as good as never: the loop passes over the missed occurrence, goes beyond today and ends without a match.

Take an annual record with a transaction date of December 30, 2023 and five days of lead time, so the sending date is December 25, 2023. Suppose it is last processed on December 24, 2024 and next on January 2, 2025. Under the present lines day 25 and month 12 are compared with day 2 and month 1, the answer is false, and the 2024 invoice is not sent. Nothing matches again until December 25, 2025.

A weekly record shows the same thing. With a sending date of March 4, 2024 and a run on March 19, the present loop tries March 11, then March 18, then stops because March 25 is past today. It visits March 18 but has no way to know that this day was never processed.

The missing piece is therefore the day itself as an input. I give the single-day work a processingDate parameter, keep the one-argument ProccessRecurringInvoiceRecord as a call with DateTime.Now, and add ProccessMissedRecurringInvoices, which takes the last processed day and walks forward one day at a time until it has handled today.

The tempting alternative is to loosen the comparison so that a sending date slightly in the past still counts. I reject that because a record would then match on several consecutive runs, and the comparison has nothing that says an invoice has already gone out for that occurrence. The result would be duplicate invoices. Letting the caller state the last processed day keeps the equality strict, and each day is looked at once.

I also consider building the transaction once and looping only over the matching dates. Handling a day overwrites the transaction and due dates on the object, and a successful send goes on to call SetRenewalDate on the record. Starting afresh for every day gives what a daily run would give, without carrying state from one invoice to the next. The price is that a long gap repeats the lookups for each day, which is acceptable for the gaps of days or weeks this is meant for.

The year has to follow the processed day too, and this is easy to miss. In the annual example the new code tries December 25, 2024 first, and DoesDateRecur returns true. With processingDate.Year the transaction date becomes December 30, 2024, and the renewal is counted from there, giving December 30, 2025. Had the year still come from the clock, the late invoice would be dated December 30, 2025 and the renewal would land in 2026, a whole year off.

For the weekly example, with March 15 as the last processed day, the new code handles March 16, 17, 18 and 19. Only March 18 matches, so one invoice is attempted. The second clock read before the due date becomes unnecessary, since the year is already fixed by processingDate, and both dates now take their year from the same value.

The boundaries of the walk deserve care. The last processed day itself is excluded, because its invoice may already have been sent, and today is included, so a caller does not also need the ordinary call afterwards. If the given day is today or later, the loop does not run at all. Today is read once before the loop, so a walk that crosses midnight does not grow by a day. Days are taken in ascending order so that the renewal date written last comes from the latest matching day.

I leave the date rules themselves alone. The month and day of the transaction are still kept and only the year is replaced, so a monthly record gets the same month on its invoice as an ordinary run gives it. Likewise the annual branch still ignores the start year, so the caller should pass a day on which the record really was processed rather than some arbitrary early date. Changing either rule would alter what ordinary runs produce, which is not wanted here.

DoesDateRecur keeps its two-argument form, which passes DateTime.Now to a new three-argument form. I make the latter public because asking about a chosen day is useful in its own right and its answer depends only on its arguments. Inside it the name todayDate would now be misleading, so the comparisons use processingDate. The .Date calls stay in the stepping branches, so a time of day in processingDate makes no difference there, and the annual branch only looks at day and month.

Existing callers are safe. The rest of the program calls ProccessRecurringInvoiceRecord with just the record, and that call still compiles and still means today. The only shift is that the clock is read once at the start rather than at several points, which can only matter when a run straddles midnight, and then the dates agree with each other. The per-day method has its own try and catch, so a failure on one day probably does not stop the days after it; that is worth confirming when testing.

Tests can pin down the three-argument DoesDateRecur without touching the clock: the weekly date of March 4, 2024 gives true for March 18 and false for March 17 and 19, and the annual date of December 25, 2023 gives true for December 25, 2024. February 29, 2024 on an annual interval should match February 28, 2025. For the walk, a test should check that the last processed day is skipped, that today is included, that passing today does nothing, and that an invoice made up across New Year carries the earlier year.

@@ -1,10 +1,12 @@
 /*
- * Creates an invoice for a recurring-invoice record when today falls on its sending date, then
- * moves the record's next renewal date forward. ProccessRecurringInvoiceRecord builds a
- * transaction from the record and ties it to the first linked contact's ID. It asks DoesDateRecur
- * whether the sending date lands on today for the transaction's interval. If so, it moves the
- * transaction and due dates into the current year and sends the invoice. After a non-empty result,
- * SetRenewalDate writes the next renewal date back to the record.
+ * Creates an invoice for a recurring-invoice record when the day being processed falls on its
+ * sending date, then moves the record's next renewal date forward. ProccessRecurringInvoiceRecord
+ * does this for today, and ProccessMissedRecurringInvoices does it for every day since the record
+ * was last processed. For each day a transaction is built from the record and tied to the first
+ * linked contact's ID. DoesDateRecur tells whether the sending date lands on that day for the
+ * transaction's interval. If so, the transaction and due dates are moved into that day's year and
+ * the invoice is sent. After a non-empty result, SetRenewalDate writes the next renewal date back
+ * to the record.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ProccessRecurringInvoiceRecord(CustomSubEntity en)
         {
+            ProccessRecurringInvoiceRecord(en, DateTime.Now);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ProccessMissedRecurringInvoices(CustomSubEntity en, DateTime lastProcessedDate)
+        {
+            // The last processed day is left out, since its invoice may already have been sent, and
+            // today is included. For example, March 15 on March 19 handles March 16, 17, 18 and 19.
+            // Today or a later day handles nothing.
+            DateTime today = DateTime.Now.Date;
+            DateTime processingDate = lastProcessedDate.Date;
+
+            // The days run in ascending order, so the renewal date saved last belongs to the latest
+            // matching day. Each day starts afresh from the record, just as a daily run would.
+            while (processingDate < today)
+            {
+                processingDate = processingDate.AddDays(1);
+                ProccessRecurringInvoiceRecord(en, processingDate);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProccessRecurringInvoiceRecord(CustomSubEntity en, DateTime processingDate)
+        {
             // Declared outside the try so it stays in scope for the whole method, though the catch
             // never reads it.
             Transaction t = null;
@@ -52,16 +78,17 @@
                 // The invoice is sent this many days ahead of the transaction date. For example,
                 // March 10 with 5 days gives March 5.
                 DateTime sendingDate = GetTransactionDate(t).LocalDateTime.AddDays(-days);
-                if (DoesDateRecur(sendingDate, t.RenewalInterval))
+                if (DoesDateRecur(sendingDate, t.RenewalInterval, processingDate))
                 {
-                    int year = DateTime.Now.Year;
+                    // Taken from the processed day and not from the clock, so that an invoice made
+                    // up after New Year still belongs to the year it was missed in.
+                    int year = processingDate.Year;
                     DateTimeOffset transactionDate = GetTransactionDate(t);
-                    // The month and day are kept but the year becomes the current one, and the day
-                    // is clamped to that month's length. For example, February 29 becomes February
-                    // 28 in a year whose February has 28 days.
+                    // The month and day are kept but the year becomes that of the processed day,
+                    // and the day is clamped to that month's length. For example, February 29
+                    // becomes February 28 in a year whose February has 28 days.
                     SetTransactionDate(t, new DateTimeOffset(new DateTime(year, transactionDate.Month, Math.Min(transactionDate.Day, DateTime.DaysInMonth(year, transactionDate.Month)))));
 
-                    year = DateTime.Now.Year;
                     DateTimeOffset dueDate = GetTransactionDueDate(t);
                     SetTransactionDueDate(t, new DateTimeOffset(new DateTime(year, dueDate.Month, Math.Min(dueDate.Day, DateTime.DaysInMonth(year, dueDate.Month)))));
 
@@ -75,7 +102,7 @@
                     {
                         logger.Debug(GetLocalizedString(16818) + info);
                         // The new renewal date is counted from the transaction date already moved
-                        // into the current year.
+                        // into the year of the processed day.
                         SetRenewalDate(en, GetTransactionDate(t).LocalDateTime, t.RenewalInterval);
                     }
                 }
@@ -127,12 +154,19 @@
 {
     // The result depends on the local clock, so the same record can give different answers on
     // different days.
-    DateTime todayDate = DateTime.Now;
+    return DoesDateRecur(date, interval, DateTime.Now);
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+public bool DoesDateRecur(DateTime date, RenewalInterval interval, DateTime processingDate)
+{
+    // The result depends only on the arguments, and the time of day in either date is ignored. For
+    // example, March 4 weekly recurs on March 18 but not on March 19, whatever today is.
     int day = date.Day;
     int month = date.Month;
 
     // The adjusted day is used only by the annual comparison below.
-    if ((month == 2) && (day == 29) && !(todayDate.Year % 4 == 0))
+    if ((month == 2) && (day == 29) && !(processingDate.Year % 4 == 0))
     {
         day = 28;
     }
@@ -141,52 +175,52 @@
     {
         // For annual records only the day and month are compared, so every year matches, including
         // the start year.
-        if ((day == todayDate.Day) && (month == todayDate.Month)) return true;
+        if ((day == processingDate.Day) && (month == processingDate.Month)) return true;
     }
     else if (interval == RenewalInterval.SemiAnnually)
     {
         // Counting starts one interval after the date, so the date itself never matches. For
         // example, January 10 quarterly matches April 10 and July 10 but not January 10 itself.
         DateTime tempDate = date.Date.AddMonths(6);
-        while (tempDate <= todayDate.Date)
-        {
-            if (tempDate.Date == todayDate.Date) return true;
+        while (tempDate <= processingDate.Date)
+        {
+            if (tempDate.Date == processingDate.Date) return true;
             tempDate = tempDate.AddMonths(6);
         }
     }
     else if (interval == RenewalInterval.Quarterly)
     {
         DateTime tempDate = date.Date.AddMonths(3);
-        while (tempDate <= todayDate.Date)
-        {
-            if (tempDate.Date == todayDate.Date) return true;
+        while (tempDate <= processingDate.Date)
+        {
+            if (tempDate.Date == processingDate.Date) return true;
             tempDate = tempDate.AddMonths(3);
         }
     }
     else if (interval == RenewalInterval.Monthly)
     {
         DateTime tempDate = date.Date.AddMonths(1);
-        while (tempDate <= todayDate.Date)
-        {
-            if (tempDate.Date == todayDate.Date) return true;
+        while (tempDate <= processingDate.Date)
+        {
+            if (tempDate.Date == processingDate.Date) return true;
             tempDate = tempDate.AddMonths(1);
         }
     }
     else if (interval == RenewalInterval.BiWeekly)
     {
         DateTime tempDate = date.Date.AddDays(14);
-        while (tempDate <= todayDate.Date)
-        {
-            if (tempDate.Date == todayDate.Date) return true;
+        while (tempDate <= processingDate.Date)
+        {
+            if (tempDate.Date == processingDate.Date) return true;
             tempDate = tempDate.AddDays(14);
         }
     }
     else if (interval == RenewalInterval.Weekly)
     {
         DateTime tempDate = date.Date.AddDays(7);
-        while (tempDate <= todayDate.Date)
-        {
-            if (tempDate.Date == todayDate.Date) return true;
+        while (tempDate <= processingDate.Date)
+        {
+            if (tempDate.Date == processingDate.Date) return true;
             tempDate = tempDate.AddDays(7);
         }
     }
